Starting the UI web server never reports failure. If the HTTP listener cannot come up, for example because the configured port is already in use, the error stays inside a task nobody looks at. The websocket channels still start and the application carries on with a UI that cannot load. Startup should only count as successful once the HTTP side is actually listening. A failure or hang should reach the caller and must not leave the websocket server running on its own. Shutdown should let the HTTP server wind down, within a bounded time, before it is disposed.

Today `Start` builds the EmbedIO `WebServer` and the websocket-sharp `WebSocketServer`, registers the controllers and static folder, and then calls `_server.RunAsync(cts.Token)` without keeping the returned task. It starts the socket server right after. The comment says this plainly: `Start` returns while the server keeps running until the token is cancelled. The problem is that the discarded task is the only place a startup failure shows up. If the listener cannot bind, `RunAsync` probably ends in a faulted task. Nobody observes it, `_socketServer.Start()` runs anyway, and `Start` returns normally. The application engine only calls `new UIWebServer()`, `Start()` and `Stop()`, so it has no other way to learn that the UI is unreachable.

Take `Configuration.LocalPort` as 5000 with another process already holding 5000. Under the current lines the HTTP run task fails in the background. The socket server still starts on loopback 5001, and `Start` returns as if all is well. Under the new lines the listener never reaches the listening state and the run task ends first. `Start` stops the HTTP server and throws `InvalidOperationException` with the message "The web server stopped before listening on http://localhost:5000/.", carrying the run task's base exception as the inner exception. The socket server is never started. In the normal case the state changes to listening, `Start` returns, and the socket server starts on 5001 as before.

The signal I use is EmbedIO's `StateChanged` event. I subscribe right after constructing `_server`, before anything can run, so the transition to `WebServerState.Listening` cannot be missed. The handler completes a local `TaskCompletionSource<bool>` with `TrySetResult`, so repeated or late events are harmless. I also considered polling `_server.State` in a loop. That needs a sleep interval and still cannot tell a failed run from a slow one without looking at the task, so the event plus the task is the cleaner pair.

`Start` then waits on `Task.WhenAny` over three things: the listening signal, the run task now kept in `_runTask`, and a `Task.Delay(StartupTimeout)`. Whichever finishes first decides the outcome. The listening signal means success. The run task finishing first means the server ended before it ever listened. The delay finishing first means it hung, and that becomes a `TimeoutException` naming the URL and the number of seconds. `WhenAny` never throws on its own, so I read the cause from `_runTask` only when it is faulted. If the run ended by cancellation or without error, the inner exception is simply null.

Blocking inside `Start` raises the usual worry about synchronization contexts. The caller is a client application engine and may well be on a UI thread. If `RunAsync` were invoked directly, any part of it that resumed on the captured context would need the thread that `Start` is blocking. To rule that out I start it with `Task.Run(() => _server.RunAsync(cts.Token))`. `Task.Run` unwraps the inner task, so `_runTask` still completes when the server's own run completes, and everything runs on the thread pool. `WhenAny`'s completion does not depend on the caller's context, so waiting on it with `GetAwaiter().GetResult()` is safe.

The socket server is started only after the HTTP side is confirmed. Its `Start()` is wrapped so that if it throws, the HTTP server is stopped before the exception is rethrown unchanged. That covers the case where 5000 is free but 5001 is taken. Today that would leave a listening HTTP server whose pages cannot reach their channels, and the caller would probably see an exception from `Start` with the HTTP side still running and nothing tidying it up.

Shutdown gets a matching treatment. `Stop` currently cancels the token, stops the socket server and disposes `_server` at once, without giving the run loop a chance to notice the cancellation. I move the HTTP part into a private `StopWebServer`. It cancels the token, waits on `Task.WhenAny(_runTask, Task.Delay(ShutdownTimeout))`, then disposes. The wait is bounded, so a stuck run cannot hang the application on exit. Because it goes through `WhenAny`, a cancelled or faulted run task is not rethrown from `Stop`, which keeps `Stop` as quiet as it is now. `Stop` stops the socket server first and then calls the helper. The failure paths in `Start` use the same helper, so cleanup is identical everywhere.

On edge cases: if the listening event fires and the run task also completes before `WhenAny` is evaluated, `WhenAny` picks the first completed task in argument order. The listening signal is listed first, so a server that did listen counts as started. On the timeout path the run task is still alive. `StopWebServer` cancels it and waits up to the shutdown bound before disposing, so a slow start is torn down rather than left behind. After a failed `Start`, a later `Stop` would call `_socketServer.Stop()` on a server that never started and dispose `_server` a second time. Both are probably tolerated by the libraries, but that still has to be checked. The engine creates a fresh `UIWebServer` for each start, so one instance is never restarted.

I leave `cts` undisposed, as it is today. Disposing it in the helper would make a second `Stop`, or a `Stop` after a failed `Start`, throw `ObjectDisposedException` from `Cancel`, and today that path does not throw. The two bounds are static readonly `TimeSpan`s: ten seconds to start and five to stop. They are not settings, because nothing persisted or remote depends on them. The constructor arguments, the routes, the CORS and session setup, the socket service paths and the 404 handling all stay exactly as they are.

The callers see one intended difference. `Start` can now throw, where before it always returned. The engine's call to `webServer.Start()` still compiles unchanged, and in the healthy case it behaves as before except that it returns a little later, once the listener is up. `Stop` keeps its signature and its "must follow Start" contract. It may now block briefly while the run task drains.

Comments need mending. The class summary gains a sentence saying that `Start` returns only once the HTTP listener is up and throws if either server fails. The old comment about `RunAsync` not being awaited becomes false and is replaced by one explaining the thread-pool start and the wait. The `Stop` summary mentions the bounded wait. I need `System.Threading.Tasks` for `Task`, `TaskCompletionSource` and `TaskCreationOptions`. `WebServerState` and `StateChanged` come from EmbedIO, which the file already imports.

Tests should pin down four things. A port already bound on `LocalPort` makes `Start` throw `InvalidOperationException` with a non-null inner exception, and nothing is left listening on `LocalPort + 1`. A bound `LocalPort + 1` makes `Start` rethrow the socket error and leaves `LocalPort` free. A normal `Start` followed by `Stop` releases both ports. `Stop` returns within roughly the shutdown bound even if the run task is slow to finish.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using EmbedIO;
 using EmbedIO.Files;
 using EmbedIO.WebApi;
@@ -22,19 +23,35 @@
 {
     /// <summary>
     /// Serves the API and static UI on the configured local port, and the websocket channels on
-    /// loopback one port higher.
+    /// loopback one port higher. Start returns only once the HTTP listener is up, and throws if
+    /// either server fails to start.
     /// </summary>
     public class UIWebServer
     {
         private WebServer _server;
         private WebSocketServer _socketServer;
         private CancellationTokenSource cts;
+        private Task _runTask;
+
+        // How long Start waits for the HTTP listener to come up, and how long stopping waits for it to wind down.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
         public void Start()
         {
             string url = $"http://localhost:{Configuration.LocalPort}/";
 
             _server = new WebServer(url);
+
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _server.StateChanged += (sender, e) =>
+            {
+                if (e.NewState == WebServerState.Listening)
+                {
+                    listening.TrySetResult(true);
+                }
+            };
+
             // For example, if LocalPort is 5000, HTTP uses 5000 and the sockets use 5001.
             _socketServer = new WebSocketServer(IPAddress.Loopback, Configuration.LocalPort + 1);
 
@@ -91,21 +108,55 @@
             });
 
             cts = new CancellationTokenSource();
-            // RunAsync is not awaited. Start returns while the server keeps running until the
-            // token is cancelled.
-            _server.RunAsync(cts.Token);
+            // RunAsync runs on the thread pool so that waiting for it here cannot block on the caller's
+            // synchronization context. The server keeps running until the token is cancelled.
+            _runTask = Task.Run(() => _server.RunAsync(cts.Token));
 
-            _socketServer.Start();
+            // Start only returns once the HTTP listener is up. If RunAsync ends first (for example
+            // because the port is taken) or the listener never comes up, the error reaches the caller.
+            Task first = Task.WhenAny(listening.Task, _runTask, Task.Delay(StartupTimeout)).GetAwaiter().GetResult();
+
+            if (first != listening.Task)
+            {
+                Exception cause = _runTask.IsFaulted ? _runTask.Exception.GetBaseException() : null;
+                StopWebServer();
+
+                if (first == _runTask)
+                {
+                    throw new InvalidOperationException($"The web server stopped before listening on {url}.", cause);
+                }
+
+                throw new TimeoutException($"The web server did not start listening on {url} within {StartupTimeout.TotalSeconds} seconds.");
+            }
+
+            try
+            {
+                _socketServer.Start();
+            }
+            catch
+            {
+                // Do not leave the HTTP side running without its websocket channels.
+                StopWebServer();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Must follow Start, which creates the token source and both servers.
+        /// Must follow Start, which creates the token source and both servers. Waits a bounded time for
+        /// the HTTP server to finish before disposing it.
         /// </summary>
         public void Stop()
         {
+            _socketServer.Stop();
+            StopWebServer();
+        }
+
+        private void StopWebServer()
+        {
             cts.Cancel();
 
-            _socketServer.Stop();
+            // Bounded wait; a cancelled or faulted run task is not rethrown here.
+            Task.WhenAny(_runTask, Task.Delay(ShutdownTimeout)).GetAwaiter().GetResult();
             _server.Dispose();
         }
     }
